Marking points as dirty on a static map cache assumes that every point has a cell to update. Calls made before the first reset get past the early exit meant to stop them, and points beyond the map edge are processed like any other. The cache also reports itself dirty when it was given no points at all. Only points the built map really holds should be recomputed and listed as dirty. Anything else, including every call before the first reset finishes, should be ignored quietly. The cache should be dirty only when there are points to read, so pathfinding never works from misplaced costs.

SetPointsAsDirty has one guard, and its comment says it can stop during the initializing process. The guard tests whether the pathfinder array has length 0. The field that holds that cache starts as a PathfinderCache of 1 by 1, so that the first Reset has something to dispose. A one by one cache presumably has an array of length 1, so before the first Reset the test is false and the method carries on. The guard misses exactly the moment its comment describes.

What happens next depends on UpdatePoint, which probably turns the point into a flat index and writes that cell of the pathfinder array. Take a map ten wide and a call for point (3, 2) before the first Reset. If the index is row by row, it is 23, and the array has a single cell, so the write lands past its end. Point (0, 0) is quieter but no more useful: it fills the placeholder cell, which the first Reset throws away. With the new guard both calls return before Map is even asked for, because _builtSize is still zero.

The second weakness is in the loop. Every point goes to UpdatePoint and then into _dirtyPoints with no check that it lies on the map. Code that marks a tile together with its neighbours can easily produce a point one step past the edge. On a built ten by ten map, (10, 2) would give index 30 under the same row by row assumption, and that is the cell of (0, 3). The cost worked out for a point off the map could then sit on a perfectly good tile on the opposite side, unless something on the way throws first. Under the new lines 10 is not less than _builtSize.x, so the point is skipped and (0, 3) keeps its value.

The third is smaller but belongs to the same question of what dirty means. The flag is set after the loop whatever the loop did, so an empty sequence leaves IsDirty true with nothing new to read. Once some points can be skipped, that would become more common: a call with only points past the edge would also raise the flag. I move the assignment into the loop, right after the point is recorded. The flag and the set then go up together, and an exception halfway through no longer leaves recorded points behind a flag that is still false.

To know what the cache holds, I record the size it was built for. The array length alone cannot answer this: it gives neither a width nor a height, and its starting value is what defeats the present guard. Starting the placeholder at zero by zero would make the old test work before the first Reset, but I do not know that PathfinderCache accepts such a size, and it would do nothing for points past the edge. A plain flag for having been initialized would likewise solve only half of it. One Vector2Int settles both.

Reset sets that size to zero as its first step and stores the real one only after the loop over all points. If a rebuild fails partway, the size stays zero and later calls are ignored, instead of writing into arrays that may be disposed or half filled. The value comes from the same mapSize that bounds the rebuild loop, so the accepted points are exactly the ones Reset visits. I construct it from the x and y parts, so it does not rely on the exact type of the metadata size.

I keep the existing length test next to the new one. An array with no cells is still nothing to write to, and a disposed cache may well look like that, so removing the test could expose a case that is handled today. The two conditions share the same early return.

Skipping seems better to me than throwing. Nothing is lost before the first Reset, since Reset goes over every point from the current layers and then clears the dirty state. A point past the edge has no cost to keep in the first place. The bounds are those of the last finished Reset, so a map whose size changes still needs a Reset before its new points are accepted.

The adventure and battle caches both derive from this class, so both get the behaviour without any change of their own. For points on a built map nothing differs: they are recomputed at once, recorded in the same order, and the flag ends up true. What a caller can notice is that IsDirty stays false after a call that recorded nothing, and that points off the map no longer turn up from GetDirtyPoints. I expect the managers only use the flag to decide whether to read the points, but that is worth checking.

Tests should pin down a call before the first Reset, which must neither throw nor set IsDirty. After a Reset, a mix of (9, 9), (10, 2) and (-1, 0) on a ten by ten map should list only (9, 9) and leave the cost at (0, 3) as it was. An empty sequence should leave a clean cache clean and an already dirty one dirty, because only ClearDirtyPoints lowers the flag.

@@ -2,7 +2,8 @@
  * Keeps a per-point cache of terrain travel cost for a map and mirrors it into a pathfinder cache
  * array of elevation, cost and an end-of-move flag. Reset, which Zenject's Initialize also
  * triggers, rebuilds every point from the map layers and the cartography manifest.
- * SetPointsAsDirty recomputes selected points and records them, so a cache manager can read them
+ * SetPointsAsDirty recomputes selected points of the built map and records them, and it skips
+ * points that the cache does not hold. A cache manager can then read the recorded points
  * with GetDirtyPoints, pass them to the pathfinder caches, then call ClearDirtyPoints. Subclasses
  * supply the map and whether it is a battle map, which decides whether roads lower the cost.
  */
@@ -24,6 +25,11 @@
         /// at the real map size.
         /// </summary>
         private PathfinderCache _pathfinderCache = new PathfinderCache( 1, 1 );
+        /// <summary>
+        /// The map size that the last finished Reset built the cache for. It is zero before the
+        /// first Reset and while a Reset is running, when no single point can be recomputed.
+        /// </summary>
+        private Vector2Int _builtSize = Vector2Int.zero;
         private ICartographyConverter _converter;
         private IMapPositionCacheItem<MapGroundType> _groundTypeCache;
 
@@ -48,6 +54,9 @@
 
         public PathfinderCache PathfinderCache => _pathfinderCache;
 
+        /// <summary>
+        /// True only while there are recorded points for GetDirtyPoints to return.
+        /// </summary>
         public bool IsDirty => _isDirty;
 
         /// <summary>
@@ -74,6 +83,9 @@
         /// </summary>
         public void Reset()
         {
+            // Stays zero if the rebuild fails partway, so a half-built cache takes no points.
+            _builtSize = Vector2Int.zero;
+
             _pathfinderCache.Dispose();
 
             var map = Map;
@@ -97,6 +109,8 @@
                 }
             }
 
+            _builtSize = new Vector2Int( mapSize.x, mapSize.y );
+
             // A full rebuild is not reported as dirty, so managers do not replay every point after
             // a reset.
             ClearDirtyPoints();
@@ -108,13 +122,15 @@
         }
 
         /// <summary>
-        /// Each point is recomputed at once and then recorded. _isDirty is set even when points is
-        /// empty, and it stays set until ClearDirtyPoints.
+        /// Each point that the cache holds is recomputed at once and then recorded. A point outside
+        /// the built map has no cell to update, so it is skipped. Before the first Reset every
+        /// point is skipped, and that Reset reads the current layers anyway. _isDirty is set when
+        /// a point is recorded, and it stays set until ClearDirtyPoints.
         /// </summary>
         public void SetPointsAsDirty( IEnumerable<Vector2Int> points )
         {
-            // Can stop during the initializing process
-            if ( _pathfinderCache.Array.Length == 0 )
+            // Nothing is built yet, so there are no cells to update. Reset will visit every point.
+            if ( _builtSize == Vector2Int.zero || _pathfinderCache.Array.Length == 0 )
             {
                 return;
             }
@@ -123,11 +139,28 @@
 
             foreach ( var point in points )
             {
+                // The index of a point past the edge can belong to another point or lie beyond the
+                // end of the array.
+                if ( !IsInBuiltMap( point ) )
+                {
+                    continue;
+                }
+
                 UpdatePoint( map, point );
                 _dirtyPoints.Add( point );
-            }
-
-            _isDirty = true;
+                _isDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Accepts exactly the points that the last finished Reset visited.
+        /// </summary>
+        private bool IsInBuiltMap( Vector2Int point )
+        {
+            return point.x >= 0
+                   && point.y >= 0
+                   && point.x < _builtSize.x
+                   && point.y < _builtSize.y;
         }
 
         public void ClearDirtyPoints()
